The wait cursor only behaves when every call comes from the window thread and every End has its Begin. A Begin from a worker thread raises the count but fails or acts on the wrong thread's cursor, and one surplus End keeps later Begins from showing anything. Begin, End, Restore and disposing a token should work from any thread. The cursor belongs to the thread that created the manager, and calls from elsewhere may take effect slightly after returning. A surplus End should be ignored, and a token disposed from two threads should end once. Calls on the window thread should behave as today.

The manager keeps a count of open Begins and turns that count into a cursor. Begin increments with Interlocked, and when the result is 1 it saves Mouse.OverrideCursor and sets Cursors.Wait. End decrements, and when the result is 0 it puts the saved cursor back. The Interlocked calls suggest that somebody expected several threads, but only the number is protected. Saving and setting the cursor happen on whatever thread made the call.

That matters because Mouse.OverrideCursor is not process-wide. WPF reaches it through the input manager of the calling thread, and on a thread that is not STA, creating that input manager throws InvalidOperationException. On a second STA thread nothing throws, but the cursor being changed is not the one over the application's windows.

The failing case also leaves damage behind. Say a worker in the multithreaded apartment calls Begin with the count at 0. The increment gives 1, then reading Mouse.OverrideCursor throws, and the count stays at 1. If the call came from the constructor of a WaitCursor token, the caller never receives a token to dispose. The next Begin on the window thread yields 2, so no wait cursor appears, and its End yields 1, so nothing is restored either. With the new lines the same worker call sets the count to 1 and posts an update; the window thread then saves its own override cursor and shows Cursors.Wait, and a later End brings the count to 0 and the saved cursor back.

The second weakness is the lower bound, or rather the lack of one. An End at count 0 gives -1. The next Begin gives 0, which is not 1, so the user sees no wait cursor, and its End gives -1 again. The counting stays off by one from then on. Restore makes it worse, because it tests for a count different from 0: at -1 it sets Cursors.Wait although no Begin is open. In the new code End returns early when the count is 0, so the following Begin reaches 1 and shows the cursor as it should.

The obvious remedy is to wrap the existing bodies of Begin and End in a call to the window thread. I don't want that, because it ties the count to the order in which the posted work runs. If a worker calls Begin and the window thread calls End before the posted part has run, End would see 0 and be ignored, and the late Begin would then raise the count with nothing left to lower it. So I separate the two concerns: the count changes at once, under a lock, on the calling thread, and a single method, UpdateCursor, brings the cursor into line with whatever the count is when that method runs.

This makes late or reordered updates harmless. In that same sequence the count goes to 1 and back to 0. The update on the window thread finds no open Begin and waitCursorShown false, so it does nothing; the posted one finds the same and also does nothing. In general each change to the count is followed by an update that reads it afterwards, so the last update to run sees the final value. waitCursorShown and previousCursor need no lock, since only the thread behind cursorDispatcher uses them.

For the hop between threads I choose BeginInvoke over a blocking Invoke. A worker that waits for the window thread while the window thread waits for that worker would deadlock, and a cursor is not worth that risk. The price is that an off-thread Begin can return before the wait cursor is visible, and if the window thread is busy the cursor changes only once it processes its queue again. DispatcherPriority.Send keeps that delay as short as the queue allows. On the owning thread CheckAccess is true and the update runs directly, so a Begin there still has the cursor set when it returns.

The dispatcher is captured when the manager is constructed. The frame application creates one WaitCursorManager without arguments and hands it to its view services, so the constructor has to stay parameterless, and a field initializer does that. It still has to be checked that this construction runs on the thread that owns the windows; it probably does, and the comment on the field states the requirement. Taking the dispatcher from Application.Current would be an alternative, but it would make the class depend on a WPF Application object existing at that moment.

Restore keeps its purpose, which is to put the wait cursor back after something else has replaced the override. It passes reapply as true, so the cursor is set even though waitCursorShown already says it is up. If it runs before a posted Begin has been handled, the same method first saves the earlier cursor, so the later End has the right one to return to.

The token needs one matching correction. Dispose copies cursorManager to a local, checks it and then clears the field, so two threads can both get past the check and call End twice. The guard against a surplus End does not cover this, because the second End could consume another caller's Begin. Interlocked.Exchange takes the manager and clears the field in one step, and a second Dispose still does nothing.

Tests should run on an STA thread whose dispatcher is pumped. They should pin that Begin, Begin, End leaves Cursors.Wait in place and the next End restores a previously set override; that End followed by Begin shows the wait cursor; that a Begin from a multithreaded-apartment thread doesn't throw and shows the cursor once the queue is processed; that a worker's Begin closed on the window thread before pumping leaves the override untouched; and that disposing a token twice lowers the count once.

@@ -2,11 +2,13 @@
  * Shows the wait cursor for COM callers, with counting for nested begin and end calls.
  * WaitCursorManager keeps the count. Each WaitCursor token begins when it is created and ends once
  * when it is disposed. The earlier cursor comes back only after every Begin has been matched by an
- * End.
+ * End. All calls may come from any thread; the cursor itself is changed only on the thread that
+ * created the manager.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using torneTec.Common.Windows.Frame.Utilities;
 using torneTec.Common.WaitCursor;
@@ -37,16 +39,12 @@
 
     /// <summary>
     /// Clearing the field before End makes a second Dispose do nothing and turns later Restore
-    /// calls into no-ops.
+    /// calls into no-ops. Both happen in one atomic step, so two threads disposing the same token
+    /// end it only once.
     /// </summary>
     public void Dispose()
     {
-      var manager = cursorManager;
-      if (manager != null)
-      {
-        cursorManager = null;
-        manager.End();
-      }
+      System.Threading.Interlocked.Exchange(ref cursorManager, null)?.End();
     }
   }
 
@@ -57,40 +55,51 @@
   [ComDefaultInterface(typeof(IDSWaitCursorManager))]
   public class WaitCursorManager : IDSWaitCursorManager
   {
-    private int beginCount;
+    // The override cursor belongs to a single thread. Create the manager on the thread that owns
+    // the windows, because every cursor change is carried out there.
+    private readonly Dispatcher cursorDispatcher = Dispatcher.CurrentDispatcher;
+
+    // Changed only under countLock, never below zero.
+    private volatile int beginCount;
+    private readonly object countLock = new object();
+
+    // These two are used only on the thread of cursorDispatcher.
+    private bool waitCursorShown;
     private Cursor previousCursor = null;
 
     #region IDSWaitCursor
     public void Begin()
     {
-      // Only the first of nested Begins saves the current override cursor. For example, Begin,
-      // Begin, End leaves the count at 1 and the wait cursor showing; the next End restores the
-      // saved cursor.
-      if (System.Threading.Interlocked.Increment(ref beginCount) == 1)
+      lock (countLock)
       {
-        previousCursor = Mouse.OverrideCursor;
-        Mouse.OverrideCursor = Cursors.Wait;
+        beginCount++;
       }
-    }
-
-    public void End()
-    {
-      if (System.Threading.Interlocked.Decrement(ref beginCount) == 0)
-      {
-        Mouse.OverrideCursor = previousCursor;
-      }
+      UpdateCursor(false);
     }
 
     /// <summary>
-    /// Reapplies the wait cursor while any Begin is unmatched; with a count of zero it does
-    /// nothing.
+    /// An End without a matching Begin is ignored, so that it cannot swallow a later Begin.
+    /// </summary>
+    public void End()
+    {
+      lock (countLock)
+      {
+        if (beginCount == 0)
+        {
+          return;
+        }
+        beginCount--;
+      }
+      UpdateCursor(false);
+    }
+
+    /// <summary>
+    /// Reapplies the wait cursor while any Begin is unmatched; with a count of zero it never
+    /// brings the wait cursor up.
     /// </summary>
     public void Restore()
     {
-      if (beginCount != 0)
-      {
-        Mouse.OverrideCursor = Cursors.Wait;
-      }
+      UpdateCursor(true);
     }
     #endregion
 
@@ -104,5 +113,33 @@
       return new WaitCursor(this);
     }
     #endregion
+
+    /// <summary>
+    /// Brings the cursor in line with the current count. The count is read afresh on each run, so
+    /// a posted run may arrive late without leaving a wrong cursor behind.
+    /// </summary>
+    private void UpdateCursor(bool reapply)
+    {
+      if (!cursorDispatcher.CheckAccess())
+      {
+        // Posted instead of invoked: a caller the window thread waits for must not block here.
+        cursorDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => UpdateCursor(reapply)));
+        return;
+      }
+
+      // Only the first of nested Begins saves the current override cursor. For example, Begin,
+      // Begin, End leaves the count at 1 and the wait cursor showing; the next End restores the
+      // saved cursor.
+      bool waiting = beginCount > 0;
+      if (waiting && !waitCursorShown)
+      {
+        previousCursor = Mouse.OverrideCursor;
+      }
+      if (waiting != waitCursorShown || (waiting && reapply))
+      {
+        waitCursorShown = waiting;
+        Mouse.OverrideCursor = waiting ? Cursors.Wait : previousCursor;
+      }
+    }
   }
 }
